When a side's last jinn card is dropped, the battle state of that card lingers and the object becomes unsafe to keep using. The next gauge update raises the gauges and then throws on the empty card list; adding stun and asking for the attribute rate throw too. A side with no cards should simply be out of the fight: HP, both gauges and stun read zero, gauge updates and stun have no effect, and the attribute rate is the neutral 1.0. HpMax should stay as it was, and asking for the current card's attribute or skill should still fail.

The class treats index 0 of m_jinnList as the card in play, and several members read that entry without asking whether it exists. SetNextCard is the ordinary way to reach the empty case: it removes the front entry from both lists and, if nothing remains, returns false. Returning false is a fair answer, but the object itself is left half finished, with the old card's numbers still in its fields and no card behind them.

The worst spot is UpdateGauge. In the branch for a side that is not stunned, it first adds m_fAttackAddGauge and m_fSkillAddGauge, and only then looks at m_jinnList[0] to see whether the card is SPEED_ATTACK. Take a side whose last card goes while its attack gauge is 60 and its rate is 2. Today the gauge keeps its 60, the next update makes it 62, and then the index raises ArgumentOutOfRangeException. The stun indicator code that follows is never reached, so an indicator that was on stays on as well.

AddStunTime and GetAttributeRate fail more plainly, because each opens by reading the front card. GetAttributeRate already falls back to 1.0 when two attributes have no special relation, so a neutral answer exists in its own terms. Stun has an equally natural answer: with no card there is nothing to stun, much as a BATTLE_INIT card already ignores it.

I want the clearing to live in SetStatus, since that is where the battle numbers are loaded and it already has an exit for an empty list. SetNextCard can then drop its own second check and hand over to SetStatus in every case where it removed a card. It still returns false when none remains, because SetStatus does. This also covers someone calling SetStatus directly on an empty side, which a cleanup written only inside SetNextCard would miss.

On an empty side SetStatus sets m_hp, both gauges and m_fStunTime to zero. With the same example, the 60 becomes 0 at the moment the last card is removed, and the next UpdateGauge leaves it at 0 and does not throw. If the side held 0.05 of stun at that moment, that is cleared too, so the next update takes the branch for an unstunned side and goes on to the indicator code. That is why I put only the gauge growth and the SPEED_ATTACK check under the new condition, and do not return from UpdateGauge at the top: an early return would leave the indicator showing.

I leave m_hpMax alone on purpose. NGCCardPVP_2DEventMgr multiplies HpMax by a percentage and passes the result to SetHp, and a health bar probably divides by the same value, so a zero maximum for a finished side would trade one edge case for another. It does mean that a caller which explicitly sets HP on an empty side can raise it again. I accept that, since SetHp is a direct instruction. The gauge rates also keep their last values; they do no harm once nothing adds them.

Attribute and BT_Skill are different. They report a property of a card, and I see no honest value for a card that is not there. A made-up number could be taken for a real attribute or skill further along, so they keep throwing, and the comment on Attribute has to stop naming GetAttributeRate as a companion. One consequence is worth knowing: NGCCardBTGameMgr passes pDefender.Attribute into GetAttributeRate, so that expression still fails if the defender is the empty side. Only an empty side asked for its own rate gets 1.0.

The check itself is needed in four members, so a small private property is better than repeated comparisons. It should also be false when the list has not been created, because an object that has never been given cards is equally without one. As a side effect, UpdateGauge, AddStunTime and GetAttributeRate become harmless at that stage instead of failing on a null list. IsHaveNextCard cannot serve here: it asks for more than one card, so it is false while the last card is still fighting.

For a side that does have a card, the order of work in UpdateGauge stays the same: both rates are added, then a used SPEED_ATTACK skill pins the skill gauge at zero. With an attack gauge of 60 and a rate of 2 the addition still gives 62. SetStatus gets past its first check exactly as before and goes on to reset the kill count and load the card. An empty side keeps its kill count, because that exit comes before the reset, as it does now.

A test should build a side with one card, give it some gauge and stun, and call SetNextCard. It should expect false, zero HP, gauges and stun, and an unchanged HpMax. Several UpdateGauge calls should then leave the gauges at zero, AddStunTime(0.05f) should leave stun at zero, and GetAttributeRate should return 1.0 for any argument, while reading Attribute still throws. A second case with two cards should check that dropping the first still returns true and that the gauges grow for the second. The methods that report a ready attack or skill probably compare against 100, so a zero gauge should keep them quiet, but that deserves an assertion too.

@@ -170,9 +170,18 @@
 
     public int Attribute
     {
-        // Like BT_Skill and GetAttributeRate, this reads the front card, so an empty list throws
+        // Like BT_Skill, this reads the front card, so an empty list throws
         // ArgumentOutOfRangeException.
         get { return m_jinnList[0].Attribute; }
+    }
+
+    /// <summary>
+    /// False before Init and after the last card has been dropped. Such a side gains no gauge,
+    /// takes no stun and has a neutral attribute rate.
+    /// </summary>
+    private bool IsHaveCard
+    {
+        get { return m_jinnList != null && m_jinnList.Count > 0; }
     }
 
     public bool IsHaveNextCard
@@ -237,11 +246,8 @@
         m_jinnList.RemoveAt(0);
         m_jinnWebInitData.RemoveAt(0);
 
-        // 남은 진이 없으면...
-        if (m_jinnList.Count <= 0)
-            return false;
-
         // 다음 진의 정보를 셋팅한다.
+        // With no card left, SetStatus clears the battle state and returns false.
         return SetStatus();
     }
 
@@ -279,11 +285,14 @@
     /// Returns the upper coefficient when this card's attribute beats the opponent's, and the
     /// inferior one when it loses. The cases form the cycle WIND &gt; EARTH &gt; WATER &gt;
     /// WATER_FLAME &gt; LUV &gt; FLAME &gt; WIND. Equal, non-adjacent or unlisted attributes give
-    /// 1.0.
+    /// 1.0, and so does a side that has no card left.
     /// </summary>
     public float GetAttributeRate(int opponentAttribute)
     {
         // 공격자의 속성과 방어자의 속성을 비교하여 적용할 데미지 비율을 계산해 뱉는다.
+
+        if (IsHaveCard == false)
+            return 1.0f;
 
         int attribute = m_jinnList[0].Attribute;
 
@@ -428,8 +437,17 @@
 
     public bool SetStatus()
     {
-        if (m_jinnList.Count <= 0)
+        if (IsHaveCard == false)
+        {
+            // Nothing of the previous card may linger on a side that is out of cards. HpMax is
+            // kept, because callers scale HP by it.
+            m_hp = 0;
+            m_skillUpdateGauge = 0.0f;
+            m_attackUpdateGauge = 0.0f;
+            m_fStunTime = 0.0f;
+
             return false;
+        }
 
         // 킬수 초기화
         m_nKillCount = 0;
@@ -481,6 +499,10 @@
     // 스턴 시간을 증가시킨다.
     public void AddStunTime(float fTime)
     {
+        // Without a card there is nothing to stun.
+        if (IsHaveCard == false)
+            return;
+
         // Cards with the BATTLE_INIT skill ignore stun entirely.
         if (m_jinnList[0].BT_Skill_ID == (int)DefineNGCPvP.BT_SKILL_PK.BATTLE_INIT)
             return;
@@ -532,13 +554,17 @@
         }
         else // 그렇지 않으면 게이지 생산 및 스턴 이펙트 중지.
         {
-            m_attackUpdateGauge += m_fAttackAddGauge;
-            m_skillUpdateGauge += m_fSkillAddGauge;
-
-            // Keeps the skill gauge pinned at 0 after a SPEED_ATTACK card has used its skill.
-            if (m_jinnList[0].BT_Skill_ID == (int)DefineNGCPvP.BT_SKILL_PK.SPEED_ATTACK &&
-                m_bUseSpeedAttackSkill == true)
-                m_skillUpdateGauge = 0.0f;
+            // A side without a card gains nothing, but its stun indicator is still hidden below.
+            if (IsHaveCard == true)
+            {
+                m_attackUpdateGauge += m_fAttackAddGauge;
+                m_skillUpdateGauge += m_fSkillAddGauge;
+
+                // Keeps the skill gauge pinned at 0 after a SPEED_ATTACK card has used its skill.
+                if (m_jinnList[0].BT_Skill_ID == (int)DefineNGCPvP.BT_SKILL_PK.SPEED_ATTACK &&
+                    m_bUseSpeedAttackSkill == true)
+                    m_skillUpdateGauge = 0.0f;
+            }
 
             if (is1p == true)
             {
